When Localize runs a second time, for example after a language switch, the toolbar breaks. Hover, pressed and selected images pile up on top of the old ones. Once hidden buttons have been removed, the node-to-button mapping also shifts, and localization aborts with an error. Repeated localization should give the same toolbar as the first run.

Localize is public and is called again from the window's event handlers, so it has to work on a toolbar it has already set up. Today only NormalImages is cleared before the loop. ActiveImages, DownImages and SelectedImages keep the previous set and get a second set appended. A button's ImageIndex still points at its old slot, so hover and pressed images stay on the old skin. The second problem is the position mapping. The first run removes hidden buttons from hmToolBar.Buttons, but the loop still treats the node's offset as the button position. In addition, ImageIndex is assigned before the `index < hmToolBar.Buttons.Count` guard, and the hidden button is collected outside it.

Take nodes A, B and C with B hidden. The first run works and removes B's button. On the second run, Buttons holds [A, C]. Node B writes B's texts onto C and queues C for removal, and node C throws ArgumentOutOfRange on `Buttons[2]`. The outer catch then shows the message and skips everything after the loop. With the change, all four lists are cleared. Node B is skipped because its button is already gone, and C's button at position 1 gets ImageIndex 2 and C's texts. NormalImages, ActiveImages and DownImages each hold three images.

I keep image slots at the node offset, so images are still added for every node, hidden or not. That keeps the existing remark about ImageIndex values after removal true. Button position becomes a separate counter. It skips hidden nodes only once a field records that the hidden buttons were taken off, and that field is set after the removal loop. On a first run every node advances the counter, so position equals index and the behaviour is unchanged. I prefer this to detecting removal by comparing Buttons.Count with the node count, because the existing bounds guard suggests the toolbar may hold fewer buttons than nodes. ImageIndex, texts and hidden-button collection all move under the bounds guard, so a shorter toolbar no longer throws. This probably relies on HMHelper.ItemIsVisible giving the same answer across calls, as it reads configuration.

A test should call Localize twice with one hidden node and check three things. No error is shown, each image list has exactly one entry per node, and the visible buttons after the hidden one keep their own ImageIndex and text.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public partial class HairMasterWnd : FadeForm, IActionNotify, IMessageFilter, IWizardSheet
 	{
+		// Set once the hidden toolbar buttons have been taken off the toolbar. Later calls to
+		// Localize must then skip their nodes when matching nodes to buttons.
+		private bool m_hiddenToolButtonsRemoved = false;
+
 		/// <summary>
 		/// Локализация интерфейса
 		/// </summary>
@@ -58,20 +62,25 @@
 
 				// Загрузка иконок панели инструментов
 				hmToolBar.NormalImages.Clear();
+				hmToolBar.ActiveImages.Clear();
+				hmToolBar.DownImages.Clear();
+				hmToolBar.SelectedImages.Clear();
 
 				// Hidden buttons are collected here and removed only after the loop. The loop maps
 				// each node to a button by position, and removing one earlier would shift the
 				// indices of the rest.
 				ArrayList buttons	= new ArrayList();
+				// Position of the next button on the toolbar. Hidden buttons removed by an earlier
+				// call are no longer there, so their nodes do not advance it.
+				int position = 0;
 
 				for (XmlNodes xmlNode = XmlNodes.IN_OpenImage; xmlNode <= XmlNodes.IN_Paint; xmlNode++)
 				{
-					// Button position is the node's offset from IN_OpenImage, so the XmlNodes
-					// values from IN_OpenImage to IN_Paint must be consecutive and in the same
-					// order as hmToolBar.Buttons. For example, the third node maps to button 2 and
-					// image slot 2.
+					// Image slot is the node's offset from IN_OpenImage, so the XmlNodes values
+					// from IN_OpenImage to IN_Paint must be consecutive and in the same order as
+					// hmToolBar.Buttons. For example, the third node uses image slot 2.
 					int index = (int) xmlNode - (int) XmlNodes.IN_OpenImage;
-					this.hmToolBar.Buttons[index].ImageIndex = index;
+					bool visible = HMHelper.ItemIsVisible(xmlNode);
 					hmToolBar.NormalImages.Add(localizer.GetImage(xmlNode, XmlAttributes.Normal));
 					hmToolBar.ActiveImages.Add(localizer.GetImage(xmlNode, XmlAttributes.Active));
 					hmToolBar.DownImages.Add(localizer.GetImage(xmlNode, XmlAttributes.Pressed));
@@ -82,16 +91,23 @@
 						hmToolBar.SelectedImages.Add(img);
 					}
 					
-					if (index < hmToolBar.Buttons.Count)
+					if (!visible && m_hiddenToolButtonsRemoved)
 					{
-						hmToolBar.Buttons[index].ToolTipText = localizer.GetHint(xmlNode);
-						hmToolBar.Buttons[index].Text = localizer.GetString(xmlNode);
+						continue;
 					}
-					// Скрытые изображения надо удалить с панели инструментов
-					if (!HMHelper.ItemIsVisible(xmlNode))
+					if (position < hmToolBar.Buttons.Count)
 					{
-						buttons.Add(hmToolBar.Buttons[index]);
+						ToolBarButton button = hmToolBar.Buttons[position];
+						button.ImageIndex = index;
+						button.ToolTipText = localizer.GetHint(xmlNode);
+						button.Text = localizer.GetString(xmlNode);
+						// Скрытые изображения надо удалить с панели инструментов
+						if (!visible)
+						{
+							buttons.Add(button);
+						}
 					}
+					position++;
 				}
 
 				// Removal happens after every image list is filled. The hidden buttons' images
@@ -103,6 +119,7 @@
 					this.hmToolBar.Buttons.Remove(btn);
 					btn.Visible = false;
 				}
+				m_hiddenToolButtonsRemoved = true;
 
 				m_line = localizer.GetImage(XmlNodes.IN_Separator);
 				this.gradientPanel.StartColor = this.gradientPanel.EndColor =
